When a ReportInformation record is rejected, the failures are hard to diagnose. The missing-login failure is attached to ReportName, just like the empty-ReportName failure, so a consumer can only tell them apart by matching message text. Nothing records which rules failed or whether a user id was present. An entity whose runtime type is not exactly ReportInformation passes without any trace that it was never checked. Each failure should carry its own stable identifier, and rejections and skipped checks should leave a diagnostic trail. The user-facing messages must stay exactly as they are.

The constructor registers five rules inside a When guard that compares model.GetType() with typeof(ReportInformation). The first rule hangs the login check off ReportName through Must(IsLoginUser) with the message "You are not LoggedIn user". The other four check ReportName, ReportType, Legend and QueryInfo with IsNotNullOrEmpty, and each has an "ORG.REQUIRED_MSG.*" key as its message. IsSatisfiedby simply returns Validate(entity). No rule sets an error code, so every failure gets the library's default, which is probably the predicate validator's name, and is the same for all five.

This is the diagnostic gap. Two failures on ReportName can mean entirely different things: no user in the security context, or a missing name. A consumer can separate them only by comparing message strings. One of those strings is a localisation key, and the other is plain English that could change at any time. The guard adds a second blind spot. A subclass of ReportInformation, or any other EntityBase passed by mistake, comes back valid with no errors, and nothing shows that no rule ran. Together with the missing record of which rules failed and whether a user id was present, this makes a rejection from the tag-based validation path hard to reconstruct after the fact.

I want to fix both without touching anything a caller matches on. Each rule gets its own code through WithErrorCode: REPORTINFO.NOT_LOGGED_IN, REPORTINFO.REPORTNAME_REQUIRED, REPORTINFO.REPORTTYPE_REQUIRED, REPORTINFO.LEGEND_REQUIRED and REPORTINFO.QUERYINFO_REQUIRED. The messages and property names stay as they are. So a failure's string form, for example "QueryInfo: ORG.REQUIRED_MSG.QUERYINFO" for an empty QueryInfo, is unchanged, and existing expectations built on those strings still hold. The one difference a caller can notice is that ValidationFailure.ErrorCode now carries these values instead of the default. That is the point of the work, and I will call it out.

I considered moving the login failure to its own property name with OverridePropertyName. It would read more cleanly, but it changes the "ReportName: You are not LoggedIn user" text that some consumer probably depends on. The error code gives the same ability to tell the failures apart without that risk. I also left the messages alone rather than appending codes or values to them, because the REQUIRED keys are probably resolved by a translation layer further up.

For the trail I use System.Diagnostics.Trace from the base library, so the host can route it through whatever listeners it configures. IsSatisfiedby first checks whether a non-null entity has a runtime type other than ReportInformation. If so, it emits a TraceInformation line naming the full type and saying the rules were skipped. The validation result itself is untouched, so such an entity still comes back valid. After Validate, if the result is invalid, it emits one TraceWarning. The warning gives the number of failures, the entity's type name, whether siteToken.UserId was non-null, and the failures as "code on property" pairs joined with "; ". The last part needs System.Linq for Select.

The trace deliberately leaves out attempted values. Query text and report names do not belong in a diagnostic channel by default, and the codes plus property names are enough to pinpoint the rule. Whether a user id was present is logged as a boolean, not the id itself. Two edge cases matter here. For a null entity my type check is skipped, and Validate is called exactly as before, so whatever it does with null today still happens. When the result is invalid, at least one rule ran, which means the When predicate already dereferenced the entity, so reading its type in the warning is safe.

Take a ReportInformation with ReportName null, the other fields filled and a user id of "u1". Today this gives one failure, "ReportName: ORG.REQUIRED_MSG.REPORTNAME", with the default code. Afterwards the failure and its text are identical, ErrorCode is REPORTINFO.REPORTNAME_REQUIRED, and the trace gets "IsReportInformation: 1 rule(s) failed for ReportInformation (user id present: True): REPORTINFO.REPORTNAME_REQUIRED on ReportName". With the same entity and no user id, there are two failures on ReportName today and nothing to separate them except text. Afterwards they carry REPORTINFO.NOT_LOGGED_IN and REPORTINFO.REPORTNAME_REQUIRED, and the warning reports "user id present: False" with both pairs in rule order.

Some comments need mending. The header should mention the codes and the tracing. The guard comment should say that a skipped entity is now traced, not silent. The IsSatisfiedby summary should say that failures are summarised before the result is returned.

Tests should pin down the code for each of the five rules, including NOT_LOGGED_IN with a null UserId. They should also assert that the existing message strings, such as "ReportName: ORG.REQUIRED_MSG.REPORTNAME", are unchanged, and that a type other than ReportInformation still validates with no errors. A test with a Trace listener attached could check that a skipped entity produces the information line and a failing entity produces one warning with the expected count.

@@ -2,7 +2,9 @@
  * Checks a ReportInformation record before it is accepted. The caller must have a user id in the
  * security context, and ReportName, ReportType, Legend and QueryInfo must each be non-empty. The
  * constructor registers these rules inside a guard on the exact runtime type. IsSatisfiedby runs
- * them through Validate, collecting the messages from every rule that fails.
+ * them through Validate, collecting the messages from every rule that fails. Each rule carries a
+ * stable error code so failures can be told apart without comparing message text, and
+ * IsSatisfiedby traces a summary of failed rules as well as entities skipped by the type guard.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO;
 using Dalsalix.Zalvalor.Entity;
@@ -11,6 +13,8 @@
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.Infrastructure;
 using FluentValidation;
+using System.Diagnostics;
+using System.Linq;
 
 
 
@@ -27,20 +31,26 @@
             this.zalvalorLogger = zalvalorLogger;
             this.siteToken = siteToken;
             // Only an object whose runtime type is exactly ReportInformation is checked; any other
-            // entity, including a derived type, passes with no errors.
+            // entity, including a derived type, passes with no errors. IsSatisfiedby traces such
+            // skips so they are not silent.
             When(model => model.GetType() == typeof(ReportInformation), () =>
             {
                 // Independent rules mean a missing login does not stop the field checks, so every
                 // failure is reported. ReportName is only the member the login failure is attached
-                // to.
+                // to; its error code, not its property name, identifies it as a login failure.
                 RuleFor(model => ((ReportInformation)model).ReportName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user");
-                RuleFor(model => ((ReportInformation)model).ReportName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.REPORTNAME");
+                .WithMessage("You are not LoggedIn user")
+                .WithErrorCode("REPORTINFO.NOT_LOGGED_IN");
+                RuleFor(model => ((ReportInformation)model).ReportName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.REPORTNAME")
+                .WithErrorCode("REPORTINFO.REPORTNAME_REQUIRED");
                 // For example, a null ReportType fails with the REPORTTYPE key, while a value of a
                 // single space passes, since only null and empty strings are rejected.
-                RuleFor(model => ((ReportInformation)model).ReportType).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.REPORTTYPE");
-                RuleFor(model => ((ReportInformation)model).Legend).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.LEGEND");
-                RuleFor(model => ((ReportInformation)model).QueryInfo).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.QUERYINFO");
+                RuleFor(model => ((ReportInformation)model).ReportType).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.REPORTTYPE")
+                .WithErrorCode("REPORTINFO.REPORTTYPE_REQUIRED");
+                RuleFor(model => ((ReportInformation)model).Legend).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.LEGEND")
+                .WithErrorCode("REPORTINFO.LEGEND_REQUIRED");
+                RuleFor(model => ((ReportInformation)model).QueryInfo).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.QUERYINFO")
+                .WithErrorCode("REPORTINFO.QUERYINFO_REQUIRED");
             })
 
             ;
@@ -64,11 +74,27 @@
 
         /// <summary>
         /// Validate applies every registered rule and returns a result that is valid only when none
-        /// failed.
+        /// failed. An entity skipped by the type guard is traced as information, and a failing
+        /// result is traced as one warning listing each error code with its property, whether a
+        /// user id was present, and no attempted values.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            return Validate(entity);
+            if (entity != null && entity.GetType() != typeof(ReportInformation))
+            {
+                Trace.TraceInformation("IsReportInformation: skipped rules for entity of type {0}; only ReportInformation is checked.",
+                    entity.GetType().FullName);
+            }
+            var result = Validate(entity);
+            if (!result.IsValid)
+            {
+                Trace.TraceWarning("IsReportInformation: {0} rule(s) failed for {1} (user id present: {2}): {3}",
+                    result.Errors.Count,
+                    entity.GetType().Name,
+                    siteToken.UserId != null,
+                    string.Join("; ", result.Errors.Select(error => error.ErrorCode + " on " + error.PropertyName)));
+            }
+            return result;
         }
 
 
